The text-mode printer class claims to write to "a device or file path", but pointing it at a file does not work. Every call opens the target in a mode that empties an existing file, so after a header line and a body line only the body is left. When the port or path cannot be opened at all, callers get a vague invalid-handle error instead of the Windows error code. Printing to a file should keep everything written so far, in order. An open failure should come back as an IOException that carries the system error. Bytes sent to real ports must not change.

GalvarexPrinter has four public writers: FontAyarla, SatirYaz, SatirYazLn and KarakterYaz. Each one repeats the same steps. It calls CreateFile on DosyaAd with access 3, FileShare.ReadWrite and FileMode.Create. It wraps the returned SafeFileHandle in a FileStream and puts a StreamWriter on top. It writes one thing, flushes, and then closes the writer and the stream by hand. The only differences between the four are the value written and whether Write or WriteLine is used.

The FileMode value passes straight through as CreateFile's creationDisposition. The numbers line up: FileMode.Create is 2, which is CREATE_ALWAYS. For a device like "LPT1:" that does no harm. For a disk file, CREATE_ALWAYS truncates the file every time it is opened. Each public call reopens the path, so each call wipes out whatever earlier calls wrote. The class summary advertises "a device or file path", and the usage guide writes font code, text, line and form feed as separate calls. A file target therefore ends up holding only the final fragment. That makes it useless for capturing printer output to disk, which is the obvious way to check a report without paper.

The second weakness sits in the same copied block. CreateFile is declared with SetLastError = true, but its result is never checked. If the path cannot be opened, the handle is invalid, and the FileStream constructor rejects it with an ArgumentException about an invalid handle. The Win32 error that explains the real problem, such as a missing port or a denied share, is never read. Because the handle and stream are closed by explicit calls rather than using blocks, an exception thrown by Write also leaves them open until finalization.

Fixing this four times in four copies would mean four chances to get it slightly different. So I am collapsing the open, write, flush and close sequence into one private helper. It takes the already prepared text and a flag for whether WriteLine should be used. Each public method shrinks to a single call. FontAyarla passes ((char)ayar).ToString(), and KarakterYaz passes ((char)s).ToString(), both without the flag. SatirYaz passes karakterCevir(mesaj) without the flag, and SatirYazLn passes the same with it. Keeping a real WriteLine call behind the flag, rather than adding Environment.NewLine myself, means the existing comment about "the writer's line terminator" stays literally true.

For the truncation I am switching the disposition to FileMode.OpenOrCreate, which is 4, OPEN_ALWAYS. That opens an existing file without emptying it and still creates one that is missing. Opening alone leaves the position at zero, so later writes would overwrite the file from the start. After building the FileStream, the helper seeks to the end when fs.CanSeek is true. I considered FileMode.Append, but that is a managed-only value (6) with no CreateFile equivalent, so passing it through this P/Invoke would be wrong. I also considered keeping one handle open across calls. The class summary explicitly promises that no handle is kept between calls, and the file already trusts that shared-mode open-per-write pattern for the port. I am leaving that model alone.

The CanSeek check is what keeps ports unaffected. A FileStream over a character device such as LPT1 reports CanSeek as false, so no seek happens and the bytes go out exactly as before. The only difference on the port path is OPEN_ALWAYS instead of CREATE_ALWAYS. For an existing device both simply open it. The one thing to confirm on real hardware is that the LPT driver accepts OPEN_ALWAYS as readily as it accepted CREATE_ALWAYS. That is probably fine, since OPEN_EXISTING semantics are the documented expectation for devices.

For open failures, the helper checks handle.IsInvalid right after CreateFile. If the handle is invalid, it reads Marshal.GetLastWin32Error immediately, before any other call can overwrite it, and disposes the handle. It then throws an IOException whose message names DosyaAd and the error code, with a Win32Exception built from that code as the inner exception. IOException fits this class better than Win32Exception on its own, because everything else that can go wrong here is already I/O. Wrapping it lets a caller catch one type and still reach the system text. Win32Exception lives in System.ComponentModel, so that using directive has to come in as well.

Disposal moves into using blocks. The FileStream owns the handle, and the StreamWriter owns the stream. Disposing the writer closes the stream, and the outer using then disposes an already closed stream, which is harmless. The explicit Flush stays before the writer is disposed, along with its comment about the byte reaching the port before the handle is released.

Here is how file output changes. Say DosyaAd is "rapor.txt", an existing file containing "eski". Then SatirYazLn("Şeker") and SatirYaz("Son") are called in that order. Today the first call truncates the file and writes "Seker\r\n". The second call truncates again and writes "Son", leaving three bytes. With the helper, neither call truncates and both seek to the end, so the file reads "eskiSeker\r\nSon". That is exactly the sequence sent.

Now the port case. With DosyaAd "LPT1:", FontAyarla(FontAyar.Buyuk) writes a single byte with value 14, today and afterwards. The StreamWriter is still created with its default encoding, which writes no preamble, and the character is below 128. KarakterYaz(12) likewise still sends the single form-feed byte. If DosyaAd names a port that does not exist, today's result is an ArgumentException from the FileStream constructor. Afterwards it is an IOException carrying whatever error code CreateFile left, with a Win32Exception inside. Callers catching ArgumentException around these calls would notice that difference. The task asks for exactly that change.

The remaining places are documentation. The class summary gains two sentences: seekable targets are appended to rather than overwritten, and an unopenable path raises IOException. The Turkish usage guide at the bottom gets one matching line. DosyaAd's own summary still says the path is handed to CreateFile on each write, which stays true, so I am leaving it as it is.

GalvarexRawPrinter is untouched. It goes through the spooler with OpenPrinter and WritePrinter, so it never had either problem. Its tests keep returning what they return now. The GalvarexDosya FontAyarla call goes through its own class and is probably independent of this code path, but that still has to be checked.

A test should pin down the append behaviour. Point DosyaAd at a temporary file, call SatirYazLn("ab") and then SatirYaz("cd"), and assert the content is "ab" + Environment.NewLine + "cd". A second test should write into a file that already holds text and check that the old text survives at the front. A third should set DosyaAd to a path inside a directory that does not exist, expect IOException, and check that its InnerException is a Win32Exception with a nonzero NativeErrorCode. FontAyarla(FontAyar.Kucuk) into an empty file should produce exactly one byte, 15, which guards the claim that the byte stream itself is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
@@ -18,7 +19,9 @@
     }
     /// <summary>
     /// Writes straight to a device or file path such as "LPT1:"; every write opens the path, writes
-    /// and closes it again, so no handle is kept between calls.
+    /// and closes it again, so no handle is kept between calls. A disk file is appended to rather
+    /// than overwritten, and a path that cannot be opened raises an IOException carrying the Win32
+    /// error.
     /// </summary>
     public class GalvarexPrinter
     {
@@ -71,94 +74,83 @@
         /// </summary>
         public void FontAyarla(FontAyar ayar)
         {
+            // The enum is cast to char so the raw code is written rather than its name or digits.
+            Gonder(((char)ayar).ToString(), false);
+        }
+
+        /// <summary>
+        /// Writes the message without a line end, after Turkish letters have been swapped for ASCII
+        /// ones.
+        /// </summary>
+        public void SatirYaz(string mesaj)
+        {
+            //Dosyaya yazıyoruz.Mesajımızı yazdırıyoruz
+            Gonder(karakterCevir(mesaj), false);
+        }
+
+
+        /// <summary>
+        /// Same as SatirYaz but adds the writer's line terminator, so the printer moves to a new
+        /// line.
+        /// </summary>
+        public void SatirYazLn(string mesaj)
+        {
+            //Dosyaya yazıyoruz.Mesajımızı yazdırıyoruz
+            Gonder(karakterCevir(mesaj), true);
+        }
+
+        /// <summary>
+        /// Writes one control or character code as given, with no letter replacement; 12 is used
+        /// for form feed.
+        /// </summary>
+        public void KarakterYaz(short s)
+        {
+            //Dosyaya yazıyoruz.Mesajımızı yazdırıyoruz
+            Gonder(((char)s).ToString(), false);
+        }
+
+        /// <summary>
+        /// Opens DosyaAd, writes the text (followed by the writer's line terminator when satirSonu
+        /// is true) and closes the path again. A seekable target such as a disk file is written at
+        /// its end, so earlier output is kept; devices like "LPT1:" cannot seek and are written as
+        /// before. Throws IOException carrying the Win32 error when the path cannot be opened.
+        /// </summary>
+        private void Gonder(string metin, bool satirSonu)
+        {
             //Dosya portu LPT1 için açılıyor.Active edilmesi gerekiyor
-            SafeFileHandle handle = CreateFile(DosyaAd, 3, FileShare.ReadWrite, IntPtr.Zero, FileMode.Create, 0, IntPtr.Zero);
+            // OpenOrCreate maps to OPEN_ALWAYS, so an existing file is not truncated on every call.
+            SafeFileHandle handle = CreateFile(DosyaAd, 3, FileShare.ReadWrite, IntPtr.Zero, FileMode.OpenOrCreate, 0, IntPtr.Zero);
+            if (handle.IsInvalid)
+            {
+                // Read right after CreateFile, before any other call can overwrite the last error.
+                int hata = Marshal.GetLastWin32Error();
+                handle.Dispose();
+                throw new IOException(String.Format("'{0}' yazma için açılamadı (Win32 hata kodu {1}).", DosyaAd, hata),
+                    new Win32Exception(hata));
+            }
+
             // The stream takes over the handle, so closing the stream also closes the handle
             // opened just above it.
-            FileStream fs = new FileStream(handle, FileAccess.ReadWrite);
-            //Dosyaya yazan streamwriter oluşturuluyor
-            StreamWriter sw = new StreamWriter(fs);
-
-            // The enum is cast to char so the raw code is written rather than its name or digits.
-            sw.Write((char)ayar);
-            // Flushing before Close makes sure the byte reaches the port before the handle is
-            // released.
-            sw.Flush();
-
-
-            //Bütün kaynaklar serbest bırakılıyor
-            sw.Close();
-
-            fs.Close();
-
-
-        }
-
-        /// <summary>
-        /// Writes the message without a line end, after Turkish letters have been swapped for ASCII
-        /// ones.
-        /// </summary>
-        public void SatirYaz(string mesaj)
-        {
-            //Dosya portu LPT1 için açılıyor.Active edilmesi gerekiyor
-            SafeFileHandle handle = CreateFile(DosyaAd, 3, FileShare.ReadWrite, IntPtr.Zero, FileMode.Create, 0, IntPtr.Zero);
-            FileStream fs = new FileStream(handle, FileAccess.ReadWrite);
-            //Dosyaya yazan streamwriter oluşturuluyor
-            StreamWriter sw = new StreamWriter(fs);
-            //Dosyaya yazıyoruz.Mesajımızı yazdırıyoruz
-            sw.Write(karakterCevir(mesaj));
-            sw.Flush();
-
-
-            //Bütün kaynaklar serbest bırakılıyor
-            sw.Close();
-
-            fs.Close();
-        }
-
-
-        /// <summary>
-        /// Same as SatirYaz but adds the writer's line terminator, so the printer moves to a new
-        /// line.
-        /// </summary>
-        public void SatirYazLn(string mesaj)
-        {
-            //Dosya portu LPT1 için açılıyor.Active edilmesi gerekiyor
-            SafeFileHandle handle = CreateFile(DosyaAd, 3, FileShare.ReadWrite, IntPtr.Zero, FileMode.Create, 0, IntPtr.Zero);
-            FileStream fs = new FileStream(handle, FileAccess.ReadWrite);
-            //Dosyaya yazan streamwriter oluşturuluyor
-            StreamWriter sw = new StreamWriter(fs);
-
-            //Dosyaya yazıyoruz.Mesajımızı yazdırıyoruz
-            sw.WriteLine(karakterCevir(mesaj));
-            sw.Flush();
-
-            //Bütün kaynaklar serbest bırakılıyor
-            sw.Close();
-
-            fs.Close();
-        }
-
-        /// <summary>
-        /// Writes one control or character code as given, with no letter replacement; 12 is used
-        /// for form feed.
-        /// </summary>
-        public void KarakterYaz(short s)
-        {
-            //Dosya portu LPT1 için açılıyor.Active edilmesi gerekiyor
-            SafeFileHandle handle = CreateFile(DosyaAd, 3, FileShare.ReadWrite, IntPtr.Zero, FileMode.Create, 0, IntPtr.Zero);
-            FileStream fs = new FileStream(handle, FileAccess.ReadWrite);
-            //Dosyaya yazan streamwriter oluşturuluyor
-            StreamWriter sw = new StreamWriter(fs);
-
-            //Dosyaya yazıyoruz.Mesajımızı yazdırıyoruz
-            sw.Write((char)s);
-            sw.Flush();
-
-            //Bütün kaynaklar serbest bırakılıyor
-            sw.Close();
-
-            fs.Close();
+            using (FileStream fs = new FileStream(handle, FileAccess.ReadWrite))
+            {
+                // A disk file is written after its existing content; ports and devices cannot seek.
+                if (fs.CanSeek)
+                {
+                    fs.Seek(0, SeekOrigin.End);
+                }
+
+                //Dosyaya yazan streamwriter oluşturuluyor
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    if (satirSonu)
+                        sw.WriteLine(metin);
+                    else
+                        sw.Write(metin);
+                    // Flushing before Close makes sure the bytes reach the port before the handle
+                    // is released.
+                    sw.Flush();
+                }
+            }
         }
 
         /// <summary>
@@ -193,6 +185,8 @@
         
         
         yazici.KarakterYaz(12);Formfeed olayı gerçeklemte.A4 kağıdını kartuş üzerine doğru kaydırıyor.
+
+        Dosya yolu verilirse yazılanlar dosyanın sonuna eklenir; yol açılamazsa IOException fırlatılır.
      */
 
     public class GalvarexRawPrinter
